The ranked-list screen always shows every participant from the latest reply, so a player looking for one opponent, or for members of one faction, has to scroll through everything. The view needs a text it can bind to an input box that narrows the visible rows to those whose player name or faction name contains it, ignoring letter case and surrounding spaces. The visible rows should follow the text at once, without another server request, and a newly arriving list should respect it too. With no text, the screen must show exactly what it shows today.

Today the SCLList handler clears LeagueEntityList, then adds each row it builds straight into that same list. The list the view binds to is therefore also the only place the rows are held. There is nowhere to express that some rows should be hidden for now, and the view has no property through which a player could say which opponent they are after.

The need follows from that double role. If I took non-matching rows out of LeagueEntityList, they would be gone until the next reply. So the complete set has to live somewhere else, and the bound list becomes a selection from it. I add a private _allEntityList that holds every row of the last reply, and LeagueEntityList keeps its name, type and inline initialisation, so existing bindings still find it.

One alternative is to send GetSCL again whenever the text changes and filter the answer. That costs a round trip per keystroke, and the rows would lag behind the input box. Another is a visibility flag on every row, but then each row view has to honour it, and anything that lays out or counts LeagueEntityList still sees the hidden rows. Choosing from a retained list keeps the rule in the view model and asks nothing of the row views.

The new bindable property is FilterText. Its setter returns early when the value is unchanged, which matters for a two-way input binding that may write the same string back. Otherwise it stores the value through SetProperty, like the other properties, and then calls ApplyFilter, which clears LeagueEntityList and refills it from _allEntityList. No network call is involved.

Matching lives in IsMatchFilter. A null, empty or blank text accepts every row, so a view that never binds FilterText gets the full list in reply order. Otherwise the text is trimmed and looked up in ActorName and then in FactionName with an ordinal, case-insensitive search. I choose ordinal because player names are identifiers, and the result should not vary with the device's language. Either name can probably be absent from a reply and stay null, so ContainsText treats null as no match instead of throwing.

Take a reply with three rows: ActorName "Alice" in faction "RedWolf", "bob" in "Blue", and "Carol" with no faction. Under the present lines all three always end up in LeagueEntityList. With FilterText null they still do. With " wolf " the text trims to "wolf", "RedWolf" contains it regardless of case, and only Alice remains. With "B" both "bob" and "Blue" would qualify, and that row appears once, since the two lookups are joined by an or. Carol's missing faction is simply skipped. Setting the text back to an empty string brings all three back in their original order.

In the handler, both lists are cleared before the List key is checked. A reply without that key leaves the screen empty, as it does now, and clearing _allEntityList as well is essential: otherwise the next change of FilterText would bring back rows from an older reply. Inside the loop each row goes into _allEntityList and, if it matches, into LeagueEntityList right away. I prefer that to calling ApplyFilter after the loop, because the rows still reach the bound list one at a time, at the same point in the loop as before.

The debug dump after the loop describes itself as a dump of the rebuilt rows. If it kept walking LeagueEntityList, an active filter would silently shorten the log and make a complete reply look truncated. I point it at _allEntityList, so it prints every row whatever the text is. Its format stays as it stands, including the absence of FactionName.

The row objects are shared between the two lists and never copied. A row that disappears and comes back is the same instance, with the ChallengeCommand it was given in the loop, so challenging from a narrowed list targets the right member. The comment on LeagueEntityList has to say that it holds only the rows passing the filter, and the description at the top of the file gains a sentence about it. FilterText is not reset by a new reply, which is intended: a refresh should not throw away what the player has typed.

A test should pin down these things: a null or blank text yields every row in order; a match on either name works regardless of case; a row with a null faction neither throws nor matches; a text set before a reply arrives applies to that reply; and after a reply without the List key, changing the text leaves the list empty. The input box itself still has to be bound to FilterText in the view, which is a separate step.

@@ -4,7 +4,8 @@
  * LeaveSCL. The SCLList handler is subscribed only while the component is enabled. Each SCLList
  * event updates the remaining count, own rank and own score, then rebuilds LeagueEntityList from
  * the list of dictionaries in the reply. Every rebuilt row gets a command that sends ChallengeMem
- * with that row's member id.
+ * with that row's member id. FilterText narrows LeagueEntityList to the rows whose player name or
+ * faction name contains it.
  */
 using Hope.Common.Code;
 using MongoDB.Bson;
@@ -165,9 +166,31 @@
     }
     /// <summary>
     /// Initialized inline so the view can bind to a list before any reply arrives. Each SCLList
-    /// event clears and refills it rather than merging.
+    /// event clears and refills it rather than merging. It holds only the rows that pass
+    /// FilterText, in the order of the reply.
     /// </summary>
     public ObservableList<LeagueEntityItemViewModel> LeagueEntityList { get; set; } = new ObservableList<LeagueEntityItemViewModel>();
+    /// <summary>
+    /// Every row of the last reply, so a changed FilterText is applied without a new request.
+    /// </summary>
+    readonly List<LeagueEntityItemViewModel> _allEntityList = new List<LeagueEntityItemViewModel>();
+    string _filterText;
+    /// <summary>
+    /// 筛选文字，匹配玩家名称或军团名字，为空时显示全部
+    /// </summary>
+    public string FilterText
+    {
+        get { return _filterText; }
+        set
+        {
+            if (_filterText == value)
+            {
+                return;
+            }
+            SetProperty(ref _filterText, value);
+            ApplyFilter();
+        }
+    }
     /// <summary>
     /// Sends the same GetSCL request that OnShowStart sends, so the list can be requested again
     /// without reopening the screen.
@@ -253,8 +276,9 @@
         {
             MyScore = myscore;
         }
-        // The list is cleared before the List key is checked, so a reply without that key leaves
-        // the view with an empty list.
+        // Both lists are cleared before the List key is checked, so a reply without that key leaves
+        // the view with an empty list, and a later filter change cannot bring old rows back.
+        _allEntityList.Clear();
         LeagueEntityList.Clear();
         if (GameUtils.TryReadDic((Dictionary<byte, object>)response.Parameters, (byte)ParameterCode.List, out IList leagueMemlist))
         {
@@ -312,14 +336,50 @@
                 // command targets its own row. For example, the third row's command sends the
                 // third row's LeagueMemberId.
                 vm.ChallengeCommand= new DelegateCommand(() => { OnClickLeagueChallenge(vm); });
-                LeagueEntityList.Add(vm);
-            }
-            // Debug dump of the rebuilt rows. FactionName is not included in it.
-            foreach (var item in LeagueEntityList)
+                _allEntityList.Add(vm);
+                if (IsMatchFilter(vm))
+                {
+                    LeagueEntityList.Add(vm);
+                }
+            }
+            // Debug dump of the rebuilt rows, including those hidden by FilterText. FactionName is
+            // not included in it.
+            foreach (var item in _allEntityList)
             {
                 Debug.LogFormat("{0},{1},{2},{3},{4},{5},{6}", item.Score,item.Rank,item.Season, item.ActorId, item.ActorName, item.Level, item.LeagueMemberId);
             }
         }
+    }
+    /// <summary>
+    /// Refills LeagueEntityList from the rows of the last reply. The row objects are reused, so
+    /// each one keeps its ChallengeCommand.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        LeagueEntityList.Clear();
+        foreach (var item in _allEntityList)
+        {
+            if (IsMatchFilter(item))
+            {
+                LeagueEntityList.Add(item);
+            }
+        }
+    }
+    /// <summary>
+    /// A blank FilterText accepts every row.
+    /// </summary>
+    private bool IsMatchFilter(LeagueEntityItemViewModel vm)
+    {
+        if (string.IsNullOrWhiteSpace(_filterText))
+        {
+            return true;
+        }
+        string text = _filterText.Trim();
+        return ContainsText(vm.ActorName, text) || ContainsText(vm.FactionName, text);
+    }
+    private static bool ContainsText(string source, string text)
+    {
+        return source != null && source.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
     /// <summary>
     /// Logs the row's score, then sends ChallengeMem with its LeagueMemberId. If the Id key was
